When a process value event arrives whose response data cannot be parsed, the exception leaves the cockpit page's handler and reaches whoever raised the event, and the loader is not hidden. Only a failing page model update is handled, and then the console shows just the bare exception message. Parsing failures, for input or output values, should be contained in the same way as update failures: the loader goes away and the page model is not updated from that event. The console text should say which step failed, for which vendor and device ID, and with what exception type.

OnResposeDataReceived does three things that can fail: it parses the response data as input values, parses the same data again as output values, and hands both lists to UpdatePVList. Only the last one sits inside the try block, together with HideLoader. The two parser calls run before it, so an exception from either of them leaves the method without passing through the catch block.

That has two consequences. First, neither call to HideLoader is reached, so a loader that is showing when the bad response arrives stays on screen, at least until a later event parses cleanly. Second, the exception travels into the code that raises the event. With an ordinary C# event this also means that handlers registered after this one are not called for that value. Parsing depends on data from a device and on the template parameters, so it is at least as likely to fail as the list update that is already protected.

The console output is weak as well. The catch block writes only e?.Message, and a message such as the one from a NullReferenceException says nothing about where it came from. Once parsing errors land in the same catch block, that text would be even less helpful, because three different steps would share it. I therefore keep a local string, currentStep, that names the step in progress and is updated just before each one starts. The message combines it with the vendor ID, the device ID, the exception type name and the exception message. The IDs matter because they are what the parser receives to interpret the data.

I considered a separate try block around each parser call, so that valid output values could still be displayed when the input values fail. That would mean passing an empty or null list to UpdatePVList for the failed half. How the page model treats such a list still has to be checked, and it could well clear or mix up values on screen. Skipping the whole update for that event is the safer choice: the page model simply does not receive anything from a response that could not be read completely, and the next event gets a fresh attempt.

Take a response for which the input parser throws a FormatException with the message "bad hex", with vendor ID 310 and device ID 1234. Under the present lines the exception escapes, the loader is not hidden and this method prints nothing. Under the new lines the loader is hidden, UpdatePVList is not called, and the console shows "Process value error while parsing input process values (vendor 310, device 1234): FormatException: bad hex". If instead both parses succeed and UpdatePVList throws an InvalidOperationException with the message "no items", the console shows only "no items" today. Afterwards it shows the same prefix with "updating the page model" as the step, followed by "InvalidOperationException: no items".

The cast with "as" can stay before the try block, because it yields null instead of throwing. If the event carries some other argument type, reading args.ResponseData throws inside the try block and is reported under the input parsing step. The same holds for an exception from GetDeviceParametersDtos, which is evaluated as an argument of the parser call and so counts towards whichever parse is running. In the message I interpolate the two IDs directly instead of calling ToString on them, so a null ID would print as empty text and not cause a second exception in the catch block.

For a response that parses and updates without error, the order stays as it is: input parse, output parse, HideLoader, UpdatePVList. The handler's signature does not change either. The carousel holder page model constructs this page and later assigns _ProcessParameterModels, and neither of those is touched. The comments that limit the protection to update errors have to be widened to cover parsing.

A test should pin down that a throwing input parse and a throwing output parse each return normally from the handler, hide the loader, skip UpdatePVList and name the right step. It should also check that a valid event arriving after a failed one still updates the page model. Since the parser and the page model are reached directly from the page, such a test probably needs some preparation first.

@@ -3,7 +3,8 @@
  * parameter models, makes it the binding context, loads the XAML and fills the function picker and
  * labels with localized text. While the view is shown, it subscribes to the process value
  * singleton's change event. Each event's response data is parsed into input and output value
- * lists, which go to the page model while the loader is hidden.
+ * lists, which go to the page model while the loader is hidden. If parsing or the update fails,
+ * the loader is hidden all the same and the failed step is written to the console.
  */
 using DrateMex.Classes;
 using DrateMex.Classes.BTPlug.ProcessValueParser;
@@ -90,6 +91,9 @@
 
         /// <summary>
         /// Called when request response process value data received from above.
+        /// An error while parsing the data or updating the page model is written to the console
+        /// and does not reach the code that raises the event. The page model gets no values from
+        /// a response that cannot be parsed completely.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -97,26 +101,35 @@
         {
             var args = eventArgs as ProcessValueEventArgs;
 
-            // The parser receives the vendor and device IDs as decimal strings, the current
-            // resource culture name and the template device parameters. The parameters are null
-            // when no provider resolves.
-            List<DeviceProcessValueDto> inputProcessValues = ProcessValueParser.ServiceIoddProcessItems.GetProcessValuesFromProcessDataInHexValue(args.ResponseData, ProcessValueParser.VendorIDInDecimal.ToString(), ProcessValueParser.DeviceIDInDecimal.ToString(),
-                "", DrateMex.Resources.Localization.cmnLocalization.pvrResource.Culture.Name, ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDeviceParametersDtos());
-            // The same response data is parsed a second time, here as output process data.
-            List<DeviceProcessValueDto> outputProcessValues = ProcessValueParser.ServiceIoddProcessItems.GetProcessValuesFromProcessDataOutHexValue(args.ResponseData, ProcessValueParser.VendorIDInDecimal.ToString(), ProcessValueParser.DeviceIDInDecimal.ToString(),
-                "", DrateMex.Resources.Localization.cmnLocalization.pvrResource.Culture.Name, ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDeviceParametersDtos());
-            
-            // The loader is hidden whether or not the update succeeds, so an update error does not
-            // leave it visible. The exception itself is only written to the console.
+            // Names the step in progress, so the catch block can report which one failed.
+            string currentStep = "parsing input process values";
+
+            // The loader is hidden whether or not parsing and the update succeed, so an error does
+            // not leave it visible. The exception itself is only written to the console.
             try
             {
+                // The parser receives the vendor and device IDs as decimal strings, the current
+                // resource culture name and the template device parameters. The parameters are null
+                // when no provider resolves.
+                List<DeviceProcessValueDto> inputProcessValues = ProcessValueParser.ServiceIoddProcessItems.GetProcessValuesFromProcessDataInHexValue(args.ResponseData, ProcessValueParser.VendorIDInDecimal.ToString(), ProcessValueParser.DeviceIDInDecimal.ToString(),
+                    "", DrateMex.Resources.Localization.cmnLocalization.pvrResource.Culture.Name, ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDeviceParametersDtos());
+
+                // The same response data is parsed a second time, here as output process data.
+                currentStep = "parsing output process values";
+                List<DeviceProcessValueDto> outputProcessValues = ProcessValueParser.ServiceIoddProcessItems.GetProcessValuesFromProcessDataOutHexValue(args.ResponseData, ProcessValueParser.VendorIDInDecimal.ToString(), ProcessValueParser.DeviceIDInDecimal.ToString(),
+                    "", DrateMex.Resources.Localization.cmnLocalization.pvrResource.Culture.Name, ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDeviceParametersDtos());
+            
+                currentStep = "updating the page model";
                 _viewModel.HideLoader();
                 _viewModel.UpdatePVList(inputProcessValues, outputProcessValues);
             }
             catch (Exception e) 
             {
                 _viewModel.HideLoader();
-                Console.WriteLine(e?.Message);
+                // The IDs tell which device the parser was asked to interpret the data for.
+                Console.WriteLine($"Process value error while {currentStep} " +
+                    $"(vendor {ProcessValueParser.VendorIDInDecimal}, device {ProcessValueParser.DeviceIDInDecimal}): " +
+                    $"{e.GetType().Name}: {e.Message}");
             }
         }
     }
